In the label block under the printed latency graph, the two columns are centred only when the control is resized. Setting a level, pressure, stimulus or latency value or unit changes the caption text but leaves the columns where the earlier, shorter captions put them. A filled-in left caption can then run into the right column, and the block sits off centre on the printout. Whenever any value or unit is set, the columns should end up exactly where a resize would put them. Caption wording, the 200-pixel switch to short captions and the column gap must stay as they are.

The control does two jobs that depend on each other: it composes four captions and it places four labels in two columns according to how wide those captions turn out. At present only resizeFields does both. Every property setter does the first job for its own caption and then stops, so the second job is left to whatever resize happens next, if one happens at all.

The placement arithmetic makes the consequence clear. The first column's width is the larger of the level and stimulus label widths plus 40, the total adds the larger of the pressure and latency widths, and the left edge is half of what remains of the control's width. All of these inputs are label widths, and a label's width probably follows its text. Once a setter has changed the text, the stored X positions describe captions that no longer exist.

A worked case shows how bad it gets. Say the control is 500 wide and the captions hold only their prefixes, with level and stimulus at 50 and 60 and pressure and latency at 60 and 55. The first column is 100, the total 160, the left edge (500 - 160) / 2 = 170 and the right column starts at 270. Those are sensible positions for nearly empty captions.

Now the values arrive and the widths become 120 and 150 on the left, 100 and 110 on the right. With the present setters nothing moves: the stimulus label starts at 170 and reaches 320, while the right column still starts at 270, so the two overlap by 50 pixels. Run through the same arithmetic again, the new widths give a first column of 190, a total of 300, a left edge of 100 and a right column at 290, which restores the 40-pixel gap. That is what each setter has to lead to.

This matters for real use because the latency graph printing code constructs the control, assigns all eight properties one after another, later draws the labels and then disposes of it. Whether a resize falls between the last assignment and the drawing depends on that code's sizing order, which I still have to check. The control should not need that luck in order to print its captions correctly.

The other weakness in these lines is the reason the problem was easy to leave in place. The width test and the caption composition are written out in resizeFields and again in all eight setters, and the comment there even warns that a change must be made in both places. If I merely append a placement call to each setter, I keep that burden and add a ninth thing to remember. So I want one composition rule per caption, used by the resize handler and by the setters alike.

The shape I settle on is one small update method per caption, a shared buildCaption that joins prefix, value and unit, and an arrangeColumns method that holds the placement arithmetic. resizeFields updates all four captions and then arranges the columns. A setter stores its value, updates its own caption and arranges the columns. The 200 and the 40 become named constants, since each now has exactly one place where it is applied.

The shortest alternative is to have each setter call resizeFields with two nulls. It would give the right result, and it is a close call. I prefer the split because a setter then still touches only its own caption, as it does now, and because eight properties posing as resize events would read oddly. The split also gives the width test a name of its own, so the short or long decision can be read without the layout around it.

Listening for size changes on the labels is another option. It would cover any cause of a width change, but the resize handler assigns four captions in a row, so it could run the placement several times in one pass with some captions still old, and the dependency would be hidden in event wiring. A batch method that takes all values at once would avoid intermediate placements, but callers would have to change to benefit. The property interface is what they use, so the properties have to be right by themselves.

Repeated placement is harmless. Assigning eight properties runs arrangeColumns eight times, and each run is a few additions and four location assignments. Since the method reads the current widths and keeps no state between runs, the final positions depend only on the final captions and the control's width. Setting the unit before the value, or pressure before level, ends in the same layout. Only X is written, so the rows keep their vertical positions.

The caption texts must not drift while I gather them up. The short prefixes still apply below 200 pixels and the long ones from 200 upwards, so a width of 199 gives short captions and 200 gives long ones. The joining stays prefix, colon and space, value, space, unit, and a null value or unit still adds nothing. The resource names differ irregularly between captions, for example StringLeftShort beside LevelText and LatencyValueTestShort beside LatencyValueText, so I carry each pair over exactly as it stands. The replacement of 32700 by a dash happens before the value is stored and is not affected.

One case deserves an honest look: captions wider than the control. In a 250-wide control the filled-in widths above total 300, so the left edge becomes -25 and the left column begins outside the control. A resize already gives that result today, and the setters will now give it too instead of keeping stale positions. I do not clamp it, because that would change what a resize does, and the aim is that both routes agree. The comment about the negative edge stays beside the arithmetic.

The repair rests on the labels adjusting their width as soon as their text changes. The resize path already relies on this, because it reads the widths straight after assigning the captions, so I add no new assumption. If the designer resources turn out to give the labels a fixed width, arrangeColumns simply computes the same positions again and nothing moves. That setting is worth checking when I try the printout.

A test should create the control at a width of 500, assign all eight properties and record the four X positions, then change the width and set it back to 500 and expect the same positions. It should also check that the right column starts 40 pixels after the wider of the level and stimulus labels, and repeat the assignments in another order with equal results. Caption texts at widths 199 and 200 should be pinned for each of the four labels, since merging the composition is where a wrong prefix could slip in.

@@ -1,10 +1,11 @@
 /*
  * Lays out four bordered captions under a latency graph: level and stimulus in a left column,
  * pressure and latency in a right column, with the two columns centred across the control's width.
- * Each public setter stores its value and rebuilds one caption at once. resizeFields rebuilds all
- * four captions and repositions them on every resize. Below 200 pixels of width short resource
- * captions are used, otherwise long ones. DrawLabels paints the child labels' text into a Graphics
- * for printing.
+ * Each public setter stores its value, rebuilds its own caption and recentres the columns at once.
+ * resizeFields rebuilds all four captions and recentres the columns on every resize. Both use the
+ * same update methods, so a caption and its position do not depend on which of them ran last.
+ * Below 200 pixels of width short resource captions are used, otherwise long ones. DrawLabels
+ * paints the child labels' text into a Graphics for printing.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
         private const string Space = " ";
         private const string ColonSpace = ": ";
 
+        /// <summary>
+        /// Width of this control in pixels below which the short captions are used.
+        /// </summary>
+        private const int ShortCaptionLimit = 200;
+
+        /// <summary>
+        /// Pixels between the widest label of the left column and the start of the right column.
+        /// </summary>
+        private const int ColumnGap = 40;
+
         public PrintUILatencySubGraphLabels()
         {
             InitializeComponent();
@@ -76,28 +87,101 @@
         /// </summary>
         private void resizeFields(object sender, EventArgs e)
         {
-            // 200 pixels is the switch between short and long captions. Every setter repeats this
-            // same test, so a change to the threshold or to a caption must be made in both places.
-            if (this.Width < 200)
-            {
-                levelLabel.Text = ImpCommon.Properties.Resources.StringLeftShort + ColonSpace + levelValue + Space + levelUnit;
-                pressureLabel.Text = ImpCommon.Properties.Resources.StringPressureShort + ColonSpace + this.PressureValue + Space + this.PressureUnit;
-                stimulusLable.Text = ImpCommon.Properties.Resources.StringStimulusShort + ColonSpace + this.stimulusValue + Space + this.StimulusUnit;
-                decayLabel.Text = ImpCommon.Properties.Resources.LatencyValueTestShort + ColonSpace + this.decayValue + Space + this.DecayUnit;
-            }
-            else
-            {
-                levelLabel.Text = ImpCommon.Properties.Resources.LevelText + ColonSpace + levelValue + Space + levelUnit;
-                pressureLabel.Text = ImpCommon.Properties.Resources.StringPressure + ColonSpace + this.PressureValue + Space + this.PressureUnit;
-                stimulusLable.Text = ImpCommon.Properties.Resources.StringStimulus + ColonSpace + this.stimulusValue + Space + this.StimulusUnit;
-                decayLabel.Text = ImpCommon.Properties.Resources.LatencyValueText + ColonSpace + this.decayValue + Space + this.DecayUnit;
-            }
-
+            this.updateLevelLabel();
+            this.updatePressureLabel();
+            this.updateStimulusLabel();
+            this.updateDecayLabel();
+
+            // The columns come last because their positions are computed from the label widths,
+            // which can change with the captions.
+            this.arrangeColumns();
+        }
+
+        /// <summary>
+        /// True while the control is too narrow for the long captions. This is the only place
+        /// where the choice between short and long captions is made.
+        /// </summary>
+        private bool UseShortCaptions
+        {
+            get
+            {
+                return this.Width < ShortCaptionLimit;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of one caption; a null value or unit adds no text.
+        /// </summary>
+        private static string buildCaption(string prefix, string value, string unit)
+        {
+            return prefix + ColonSpace + value + Space + unit;
+        }
+
+        /// <summary>
+        /// Rebuilds the level caption. Like the other update methods it leaves the label where it
+        /// is, so arrangeColumns has to be called afterwards.
+        /// </summary>
+        private void updateLevelLabel()
+        {
+            string prefix = this.UseShortCaptions
+                ? ImpCommon.Properties.Resources.StringLeftShort
+                : ImpCommon.Properties.Resources.LevelText;
+            levelLabel.Text = buildCaption(prefix, this.LevelValue, this.LevelUnit);
+        }
+
+        /// <summary>
+        /// Rebuilds the pressure caption.
+        /// </summary>
+        private void updatePressureLabel()
+        {
+            string prefix = this.UseShortCaptions
+                ? ImpCommon.Properties.Resources.StringPressureShort
+                : ImpCommon.Properties.Resources.StringPressure;
+            pressureLabel.Text = buildCaption(prefix, this.PressureValue, this.PressureUnit);
+        }
+
+        /// <summary>
+        /// Rebuilds the stimulus caption.
+        /// </summary>
+        private void updateStimulusLabel()
+        {
+            string prefix = this.UseShortCaptions
+                ? ImpCommon.Properties.Resources.StringStimulusShort
+                : ImpCommon.Properties.Resources.StringStimulus;
+            stimulusLable.Text = buildCaption(prefix, this.StimulusValue, this.StimulusUnit);
+        }
+
+        /// <summary>
+        /// Rebuilds the latency caption.
+        /// </summary>
+        private void updateDecayLabel()
+        {
+            string prefix = this.UseShortCaptions
+                ? ImpCommon.Properties.Resources.LatencyValueTestShort
+                : ImpCommon.Properties.Resources.LatencyValueText;
+            decayLabel.Text = buildCaption(prefix, this.DecayValue, this.DecayUnit);
+        }
+
+        /// <summary>
+        /// Moves a label sideways to the given X; its Y position is kept.
+        /// </summary>
+        private static void moveToColumn(ZALNERO.Common.UI.Label label, int x)
+        {
+            Point labelLocation = label.Location;
+            labelLocation.X = x;
+            label.Location = labelLocation;
+        }
+
+        /// <summary>
+        /// Centres the two columns across the control, using the current widths of the labels.
+        /// </summary>
+        private void arrangeColumns()
+        {
             // Worked example: level 120 and stimulus 150 wide give a first column of 190, which
             // includes a 40-pixel gap. With pressure 100 and decay 110 the total is 300. In a
             // 500-wide control avail_x is (500-300)/2 = 100, so the left column starts at 100 and
             // the right at 290.
-            int firstColumn_width = Math.Max(levelLabel.Width, stimulusLable.Width) + 40;
+            int firstColumn_width = Math.Max(levelLabel.Width, stimulusLable.Width) + ColumnGap;
             int totalLabelsWidth = firstColumn_width + Math.Max(pressureLabel.Width, decayLabel.Width);
             // When the labels are wider than the control, avail_x is negative and the left column
             // starts to the left of the control's edge.
@@ -105,21 +189,10 @@
             int secondColumn_width = avail_x + firstColumn_width;
 
             // Only X changes; each label keeps the Y position that the designer resources gave it.
-            Point labelLocation = levelLabel.Location;
-            labelLocation.X = avail_x;
-            levelLabel.Location = labelLocation;
-
-            labelLocation = stimulusLable.Location;
-            labelLocation.X = avail_x;
-            stimulusLable.Location = labelLocation;
-
-            labelLocation = pressureLabel.Location;
-            labelLocation.X = secondColumn_width;
-            pressureLabel.Location = labelLocation;
-
-            labelLocation = decayLabel.Location;
-            labelLocation.X = secondColumn_width;
-            decayLabel.Location = labelLocation;
+            moveToColumn(levelLabel, avail_x);
+            moveToColumn(stimulusLable, avail_x);
+            moveToColumn(pressureLabel, secondColumn_width);
+            moveToColumn(decayLabel, secondColumn_width);
         }
 
         public string LevelValue
@@ -132,17 +205,12 @@
             }
             set
             {
-                // Rebuilds only the level caption, using the current unit. If the value is set
-                // before the unit, the caption shows no unit until LevelUnit is set.
+                // Rebuilds only the level caption, using the current unit, and then recentres all
+                // four labels for its new width. If the value is set before the unit, the caption
+                // shows no unit until LevelUnit is set.
                 levelValue = value;
-                if (this.Width < 200)
-                {
-                    levelLabel.Text = ImpCommon.Properties.Resources.StringLeftShort + ColonSpace + levelValue + Space + LevelUnit;
-                }
-                else
-                {
-                    levelLabel.Text = ImpCommon.Properties.Resources.LevelText + ColonSpace + LevelValue + Space + LevelUnit;
-                }
+                this.updateLevelLabel();
+                this.arrangeColumns();
             }
         }
 
@@ -157,14 +225,8 @@
                 // Rebuilds with the stored value, so setting value and unit in either order ends
                 // with the same caption.
                 levelUnit = value;
-                if (this.Width < 200)
-                {
-                    levelLabel.Text = ImpCommon.Properties.Resources.StringLeftShort + ColonSpace + LevelValue + Space + LevelUnit;
-                }
-                else
-                {
-                    levelLabel.Text = ImpCommon.Properties.Resources.LevelText + ColonSpace + LevelValue + Space + LevelUnit;
-                }
+                this.updateLevelLabel();
+                this.arrangeColumns();
             }
         }
 
@@ -183,14 +245,8 @@
                     value = "-";
                 }
                 pressureValue = value;
-                if (this.Width < 200)
-                {
-                    pressureLabel.Text = ImpCommon.Properties.Resources.StringPressureShort + ColonSpace + this.PressureValue + Space + this.PressureUnit;
-                }
-                else
-                {
-                    pressureLabel.Text = ImpCommon.Properties.Resources.StringPressure + ColonSpace + PressureValue + Space + PressureUnit;
-                }
+                this.updatePressureLabel();
+                this.arrangeColumns();
             }
         }
 
@@ -205,14 +261,8 @@
                 // Same rebuild as PressureValue, so the caption always pairs the stored value with
                 // the newest unit.
                 pressureUnit = value;
-                if (this.Width < 200)
-                {
-                    pressureLabel.Text = ImpCommon.Properties.Resources.StringPressureShort + ColonSpace + this.PressureValue + Space + this.PressureUnit;
-                }
-                else
-                {
-                    pressureLabel.Text = ImpCommon.Properties.Resources.StringPressure + ColonSpace + PressureValue + Space + PressureUnit;
-                }
+                this.updatePressureLabel();
+                this.arrangeColumns();
             }
         }
 
@@ -231,14 +281,8 @@
                     value = "-";
                 }
                 stimulusValue = value;
-                if (this.Width < 200)
-                {
-                    stimulusLable.Text = ImpCommon.Properties.Resources.StringStimulusShort + ColonSpace + this.StimulusValue + Space + this.StimulusUnit;
-                }
-                else
-                {
-                    stimulusLable.Text = ImpCommon.Properties.Resources.StringStimulus + ColonSpace + StimulusValue + Space + StimulusUnit;
-                }
+                this.updateStimulusLabel();
+                this.arrangeColumns();
             }
         }
 
@@ -253,14 +297,8 @@
                 // Rebuilds the stimulus caption with the stored value, whichever of value or unit
                 // was set last.
                 stimulusUnit = value;
-                if (this.Width < 200)
-                {
-                    stimulusLable.Text = ImpCommon.Properties.Resources.StringStimulusShort + ColonSpace + this.StimulusValue + Space + this.StimulusUnit;
-                }
-                else
-                {
-                    stimulusLable.Text = ImpCommon.Properties.Resources.StringStimulus + ColonSpace + StimulusValue + Space + StimulusUnit;
-                }
+                this.updateStimulusLabel();
+                this.arrangeColumns();
             }
         }
 
@@ -278,14 +316,8 @@
                     value = "-";
                 }
                 decayValue = value;
-                if (this.Width < 200)
-                {
-                    decayLabel.Text = ImpCommon.Properties.Resources.LatencyValueTestShort + ColonSpace + this.DecayValue + Space + this.DecayUnit;
-                }
-                else
-                {
-                    decayLabel.Text = ImpCommon.Properties.Resources.LatencyValueText + ColonSpace + DecayValue + Space + DecayUnit;
-                }
+                this.updateDecayLabel();
+                this.arrangeColumns();
             }
         }
 
@@ -300,14 +332,8 @@
                 // Uses the latency captions, as DecayValue does, so both setters produce the same
                 // text for the same width.
                 decayUnit = value;
-                if (this.Width < 200)
-                {
-                    decayLabel.Text = ImpCommon.Properties.Resources.LatencyValueTestShort + ColonSpace + this.DecayValue + Space + this.DecayUnit;
-                }
-                else
-                {
-                    decayLabel.Text = ImpCommon.Properties.Resources.LatencyValueText + ColonSpace + DecayValue + Space + DecayUnit;
-                }
+                this.updateDecayLabel();
+                this.arrangeColumns();
             }
         }
 
